The card viewer's page navigation can get into states it cannot recover from. Going back from the first page removes the shown card and loads nothing, which leaves the viewer blank. Going forward from the last page loads a page number past the end of the set. A set whose page count is zero or negative never reaches an End button. Showing a second set leaves the previous page loaded. Each navigation must keep exactly one valid page on screen, and the buttons must always match the current page. Until then, a stray call can strand the player in a paused, empty viewer.

Both page-turning handlers in the viewer destroy the current card before checking whether there is anything to move to. `OnClickPrev` calls `Destroy(card)` first and only then tests `cardNum > 1`. On page 1 the test fails, so nothing is loaded and the viewer is left with an empty `bg`. The viewer still holds the pause every frame, and on a multi-page set at page 1 the Skip button is the only way out.

`OnClickNext` is worse. It destroys the card and increments `cardNum` without any bound. Then it only switches to the End-only layout when `cardNum == cardMax` holds exactly. Take a three-page set sitting on page 3. A further `OnClickNext` destroys page 03, sets `cardNum` to 4 and asks the object manager for "Cards/<set>/04". The equality test is false, so apart from Prev, which `ShowCard` turns back on, the buttons stay in whatever state they were in. The buttons hide Prev and Next at the boundaries, so a normal click rarely lands here. But both methods are public, and any other caller can reach them directly: a keyboard binding, a test, or another script.

The page count has a related gap. `Show` falls back to one page only when the set is missing from `CardList.CARD_MAX`. An entry of 0 or a negative number takes the multi-page branch. It loads "Cards/<set>/01" with Next visible, and every Next moves further away from `cardMax`, so `cardNum == cardMax` never becomes true and End never appears. The existing comment states only that unknown sets are single pages. I extend the fallback to `cardMax < 1` so those sets get that treatment too.

`Show` also assumes it runs on a fresh viewer. If it is called again on the same instance, it overwrites `card` with the new page and the old page object stays under `bg` for the rest of the viewer's life. I destroy any loaded card at the top of `Show`, because a new set replaces the old one.

The deeper cause is that button visibility is decided in three separate places. `Show` sets the initial layout, `ShowCard` toggles Prev by page, and `OnClickNext` forces the last-page layout. None of them derives the layout from `cardNum` and `cardMax` alone. The layout depends on which path led to the page, and that is why the overshoot case leaves stale buttons. I replace the three fragments with one private method that computes every button from the current page. `ShowCard` calls it after loading, so every path that shows a page also sets the buttons.

I considered leaving the fragments in place and adding guards only. That would fix the blank page, but the layout would still depend on history, and `OnClickNext` would keep its own copy of the last-page rules. A single function of the state is easier to check against the existing behaviour.

The layout I derive keeps today's behaviour on every page the normal flow reaches. With `cardMax == 1`, only `pageClicker` is active, and skip, prev, next and end are all off, which matches the old single-page branch. On page 1 of a multi-page set, skip and next are on and prev, end and the clicker are off. On a middle page, prev is also on. On the last page, skip, prev and next are off, end is on and the clicker stays off, which is the same as the old `OnClickNext` block. I write the last-page test as `cardNum >= cardMax` rather than `==`. The guards already stop overshoot, so the looser test only changes what would happen if the state were ever wrong. The comment about End being the only way on from the last page moves with that logic into the new method, so it still describes code that exists.

The navigation guards go before the destroy. `OnClickPrev` returns when `cardNum <= 1`, and `OnClickNext` returns when `cardNum >= cardMax`. In both cases the shown card stays. I choose an early return over clamping after the destroy, because the goal is that an impossible move changes nothing at all, and a clamp would still reload the same page.

Two examples show the change on a three-page set. Today, Prev on page 1 leaves no card and `cardNum` at 1. Afterwards, page 01 stays on screen and nothing else changes. Today, Next on page 3 loads ".../04" with `cardNum` at 4. Afterwards, the call is ignored and the viewer still shows 03 with only End active. For a `CARD_MAX` entry of 0, the viewer today shows "Cards/<set>/01" and pages forever. Afterwards, it shows "Cards/<set>" with only the page clicker, like an unknown set.

Some things stay as they are. The single-page resource path, the "0#" two-digit page format and its comment, `EndCard`, Skip and End, and the pause handling in `Update` and `OnDestroy` are not touched. The viewer is created from `PrefebList.CardMessage` and found by its clone name, and neither of those changes. The `bg` field and the public `Show`, `OnClick*` names keep their signatures, which matters because the tests reach into `bg` and the prefab buttons are probably wired to those methods by name. `Destroy` remains deferred to the end of the frame. The old and new card coexisting for one frame already happens today, so the change introduces no new behaviour there.

A test should pin down several cases. It should open a multi-page set, call `OnClickPrev` on page 1 and assert that a card is still under `bg`. It should advance to the last page, call `OnClickNext` once more and assert that `bg` still holds one card and that only `endButton` is active. It should check that a set with a zero page count shows the single-page layout. It should call `Show` twice on one viewer and confirm that only one card remains under `bg` after the frame ends.

@@ -30,26 +30,16 @@
 	}
 
 	public void Show(string pCardSetName) {
+		// Showing another set replaces whatever page is still loaded.
+		if (card != null) {
+			Destroy(card);
+		}
 		cardSetName = pCardSetName;
 		cardNum = 1;
-		if (!CardList.CARD_MAX.TryGetValue(cardSetName, out cardMax)) {
-			// Unknown sets are treated as single pages.
+		if (!CardList.CARD_MAX.TryGetValue(cardSetName, out cardMax) || cardMax < 1) {
+			// Unknown sets and sets without a usable page count are treated as single pages.
 			cardMax = 1;
 		}
-
-		if (cardMax == 1) {
-			skipButton.gameObject.SetActive(false);
-			prevButton.gameObject.SetActive(false);
-			nextButton.gameObject.SetActive(false);
-			pageClicker.gameObject.SetActive(true);
-		} else {
-			skipButton.gameObject.SetActive(true);
-			prevButton.gameObject.SetActive(false);
-			nextButton.gameObject.SetActive(true);
-			pageClicker.gameObject.SetActive(false);
-		}
-
-		endButton.gameObject.SetActive(false);
 
 		ShowCard();
 	}
@@ -58,39 +48,47 @@
 		if (cardMax == 1) {
 			card = GameManager.Instance.ObjMgr.ShowMessage("Cards/" + cardSetName, bg);
 		} else {
-			if (cardNum == 1) {
-				prevButton.gameObject.SetActive(false);
-			} else {
-				prevButton.gameObject.SetActive(true);
-			}
 			// The "0#" format pads to two digits, so page 3 of Intro loads "Cards/Intro/03".
 			card = GameManager.Instance.ObjMgr.ShowMessage("Cards/" + cardSetName + "/" + cardNum.ToString("0#"), bg);
 		}
+		UpdateButtons();
+	}
+
+	// Button visibility follows only from the current page, whichever way it was reached.
+	void UpdateButtons() {
+		bool single = cardMax == 1;
+		// On the last page only End remains, and it destroys the viewer.
+		bool last = cardNum >= cardMax;
+
+		pageClicker.gameObject.SetActive(single);
+		skipButton.gameObject.SetActive(!single && !last);
+		prevButton.gameObject.SetActive(!single && !last && cardNum > 1);
+		nextButton.gameObject.SetActive(!single && !last);
+		endButton.gameObject.SetActive(!single && last);
 	}
 
 	public void OnClickPrev() {
+		// Stay on the first page rather than removing it with nothing to replace it.
+		if (cardNum <= 1) {
+			return;
+		}
 		if (card != null) {
 			Destroy(card);
 		}
-		if (cardNum > 1) {
-			cardNum--;
-			ShowCard();
-		}
+		cardNum--;
+		ShowCard();
 	}
 
 	public void OnClickNext() {
+		// Past the last page there is nothing to load; End is the only way on from there.
+		if (cardNum >= cardMax) {
+			return;
+		}
 		if (card != null) {
 			Destroy(card);
 		}
 		cardNum++;
 		ShowCard();
-		// On the last page only End remains, and it destroys the viewer.
-		if (cardNum == cardMax) {
-			skipButton.gameObject.SetActive(false);
-			prevButton.gameObject.SetActive(false);
-			nextButton.gameObject.SetActive(false);
-			endButton.gameObject.SetActive(true);
-		}
 	}
 
 	public void OnClickSkip() {
